Once a device command is built, nobody holding it can tell what it asks of the logger: the address, interval, check function or block position are packed into its arguments and gone from view. Code that handles commands generically, such as progress display or a test, has to unpack bytes or carry the numbers separately.

Header writes, launches, check box commands, user events, firmware blocks, gateway commands and network configuration should let callers read back what they were built with, including where a written block ends. Network setting values and passkeys must stay unexposed. What is sent must not change.

Each of these constructors does one useful thing with its parameters: it hands them to Build and stores the outcome in Arguments. After that the parameters are out of scope and the object has no other record of them. For sending, that is enough. For anyone who receives the finished command and wants to know what it stands for, the only route is to take Arguments apart again in the order the constructor happened to write it.

The block commands show the need best. Header writes and firmware blocks are created inline, right where they are handed to the step or to ExecuteCommand, so the receiving code gets a command object and nothing else that describes the block. If it wants to say how far a transfer has come, the position has to travel beside the command in another variable, although the command itself was given exactly that number a moment earlier.

CommandCHKBOX has a lopsided version of the same gap. It already exposes CheckBoxStatus, so the answer is readable and typed, but the question is not. Someone looking at a completed command sees the status that came back and cannot tell whether it followed an armed check, a recorded one or a plain status request. CommandNETCONFIG is similar: NetworkStatus is there, yet whether the settings were applied or only tested is not.

I want each command to keep the values it was constructed with as ordinary read-only properties, next to the result properties where there are any. The classes already use public getters with private setters for their results, so the same form fits the inputs and callers meet nothing new. The constructors keep their signatures, which means every existing construction still compiles and behaves as it does today.

The other way would be to decode Arguments on demand. I decide against it because it would need a reader that mirrors every write sequence, and the two could drift apart without the compiler noticing. For a firmware block that sequence is target, offset, last flag, length, then bytes; a reader that swaps two of those fields produces plausible nonsense. Keeping the constructor's own values costs a few fields and cannot disagree with the layout.

A shared dictionary of argument names and values in the base class would also work for generic display, but it throws away the types. A check function would come back as an object to cast, and a misspelled key would fail only at run time. The commands have different arguments for good reason, so typed properties on each class describe them better than one loose bag does.

Take a header write at address 64 with 32 bytes. Today the constructor writes 64, 32 and the bytes into Arguments, and the object offers no other trace of them. With the new properties the same construction gives Address 64, ByteCount 32 and EndAddress 96, while the Build call receives the same lambda with the same three writes. A caller showing progress can compare 96 with the header size it already knows.

For a firmware block, take the Pic target, offset 512, a 256-byte block and last set to true. Now the values exist only inside the packed arguments. Afterwards Target is Pic, Offset is 512, ByteCount is 256, EndOffset is 768 and IsLast is true. I derive the end from the other two instead of storing it, so there is no third number to keep in step. On a final block that end should match the image length, provided the offsets count from the start of the image.

I keep counts for the block commands and not the byte arrays themselves. Holding on to the caller's array would expose something the caller may refill for the next block, and the property could then show bytes that were never sent. Copying it would double the memory for every block merely to serve a reader that probably only wants the position. An integer taken at construction has neither problem.

The network configuration needs restraint. The settings passed to it probably include wireless credentials, and a convenient property would invite them into a display or a trace. The dictionary is also mutable, so it could differ from what was encoded. I expose only TestOnly, which is the fact needed to interpret NetworkStatus, and say in its comment why the settings are absent. Anything that carries a passkey stays as it is for the same reason.

Zero-length data needs no special case: a write with an empty array at address 64 gives a count of 0 and an end equal to 64, and Arguments still records a length of zero. For null arrays I do not want a new kind of failure, so I assign the properties after the existing Build call. The lambda already reads the array's Length, and assuming Build runs it at once, a null still fails there first, as it does now.

Names deserve a little care because all of these classes derive from DeviceCommand. I choose ByteCount over a bare Length, and GatewayCommand over Command, to stay clear of general names the base might use now or later. A property that shares its name with its enum type is legal in C#, and the constructor's parameter type still resolves to the enum. It still has to be checked that a build raises no hiding warning for names such as Value or Offset.

For the launch, the two timing values are plain integers, so the comments on the properties must state the unit, which is seconds. I keep them as integers instead of turning them into TimeSpan: a reader then sees the very number that goes to the logger, and LoggingInterval 60 is the 60 that was written. An interval of 60 with a delay of 300 and data address 256 reads back as exactly those three values.

Tests should build each of the seven commands with distinct values and check every property, so that two swapped assignments of the same type cannot pass; the launch, with three integers, is the likeliest place for that slip. They should also pin Arguments to the expected content for one header write and one firmware block, since an unchanged wire layout is the promise that matters most. An empty block and a source array altered after construction complete the set: the count must stay as it was. For the check box, the properties must still hold the request once an answer has been parsed.

@@ -28,7 +28,21 @@
         public CommandWRITE(ILogger logger, int address, byte[] data) : base(logger, Name)
         {
             Arguments = Build(w => { w.Write(address); w.Write(data.Length); w.Write(data); });
-        }
+            Address = address;
+            ByteCount = data.Length;
+        }
+
+        /// <summary>The header address the first byte goes to.</summary>
+        public int Address { get; private set; }
+
+        /// <summary>How many bytes the command writes.</summary>
+        public int ByteCount { get; private set; }
+
+        /// <summary>
+        /// The address just after the last byte written; equal to Address when there is
+        /// nothing to write.
+        /// </summary>
+        public int EndAddress { get { return Address + ByteCount; } }
     }
 
     /// <summary>Stops logging.</summary>
@@ -49,7 +63,22 @@
         public CommandLAUNCH(ILogger logger, int dataAddress, int loggingInterval, int startDelay) : base(logger, Name)
         {
             Arguments = Build(w => { w.Write(dataAddress); w.Write(loggingInterval); w.Write(startDelay); });
-        }
+            DataAddress = dataAddress;
+            LoggingInterval = loggingInterval;
+            StartDelay = startDelay;
+        }
+
+        /// <summary>The address the deployment's data starts at.</summary>
+        public int DataAddress { get; private set; }
+
+        /// <summary>Seconds between two samples.</summary>
+        public int LoggingInterval { get; private set; }
+
+        /// <summary>
+        /// Seconds before the first sample, as sent to the logger; a button start still waits
+        /// for the button.
+        /// </summary>
+        public int StartDelay { get; private set; }
     }
 
     public enum CHKBOXSubcommand : byte
@@ -69,7 +98,25 @@
         public CommandCHKBOX(ILogger logger, CHKBOXSubcommand subcommand, bool enable, ChkBoxCheckFunction checkFunction, uint value) : base(logger, Name)
         {
             Arguments = Build(w => { w.Write((byte)subcommand); w.Write(enable); w.Write((byte)checkFunction); w.Write(value); });
-        }
+            Subcommand = subcommand;
+            Enable = enable;
+            CheckFunction = checkFunction;
+            Value = value;
+        }
+
+        /// <summary>
+        /// What was asked of the check box; tells which request the CheckBoxStatus answers.
+        /// </summary>
+        public CHKBOXSubcommand Subcommand { get; private set; }
+
+        /// <summary>The enable flag sent with the subcommand.</summary>
+        public bool Enable { get; private set; }
+
+        /// <summary>The check function sent with the subcommand.</summary>
+        public ChkBoxCheckFunction CheckFunction { get; private set; }
+
+        /// <summary>The value sent with the subcommand.</summary>
+        public uint Value { get; private set; }
 
         public CheckBoxStatus CheckBoxStatus { get; private set; }
 
@@ -104,7 +151,11 @@
         public CommandUSEREVENT(ILogger logger, CXUserEventType eventType) : base(logger, Name)
         {
             Arguments = Build(w => w.Write((int)eventType));
-        }
+            EventType = eventType;
+        }
+
+        /// <summary>The event the logger is asked to record.</summary>
+        public CXUserEventType EventType { get; private set; }
     }
 
     public enum FirmwareTarget : byte
@@ -123,7 +174,31 @@
         public CommandFWBLOCK(ILogger logger, FirmwareTarget target, int offset, byte[] block, bool last) : base(logger, Name)
         {
             Arguments = Build(w => { w.Write((byte)target); w.Write(offset); w.Write(last); w.Write(block.Length); w.Write(block); });
-        }
+            Target = target;
+            Offset = offset;
+            ByteCount = block.Length;
+            IsLast = last;
+        }
+
+        /// <summary>The processor the image is for.</summary>
+        public FirmwareTarget Target { get; private set; }
+
+        /// <summary>Where in the image the block starts.</summary>
+        public int Offset { get; private set; }
+
+        /// <summary>How many bytes of the image the block holds.</summary>
+        public int ByteCount { get; private set; }
+
+        /// <summary>
+        /// The image offset just after this block: how much of the image is sent once the
+        /// logger has taken it, when blocks go in order.
+        /// </summary>
+        public int EndOffset { get { return Offset + ByteCount; } }
+
+        /// <summary>
+        /// True for the block that makes the logger check the image and switch to it.
+        /// </summary>
+        public bool IsLast { get; private set; }
     }
 
     public enum GatewayCommand : byte
@@ -139,7 +214,11 @@
         public CommandGATEWAY(ILogger logger, GatewayCommand command) : base(logger, Name)
         {
             Arguments = Build(w => w.Write((byte)command));
-        }
+            GatewayCommand = command;
+        }
+
+        /// <summary>Whether the gateway is asked to start or to stop.</summary>
+        public GatewayCommand GatewayCommand { get; private set; }
     }
 
     /// <summary>
@@ -153,7 +232,14 @@
         {
             var encoded = HeaderCodec.Encode(settings);
             Arguments = Build(w => { w.Write(testOnly); w.Write(encoded.Length); w.Write(encoded); });
-        }
+            TestOnly = testOnly;
+        }
+
+        /// <summary>
+        /// True when the settings are only tested, not applied. The settings themselves are not
+        /// exposed, as they can hold network credentials.
+        /// </summary>
+        public bool TestOnly { get; private set; }
 
         public Devices.Configuration.ConfigurationProgressStatus.GATEWAY_NETWORK_CONFIGURATION_STATUS NetworkStatus { get; private set; }
 
